Weapons, abilities and materials added to the local user's data are always stamped with the device clock at the moment the record is built. A caller that knows when an item was really obtained cannot say so, and several items from one reward get slightly different dates. Let callers optionally supply the registration date when adding these items, through the general entry point or the per-type methods. A UTC time should be stored as local time, like existing records; any other time is kept as given. Calls that supply no date must behave as they do now.

The three methods that build a u_item for a weapon, an ability or a material each finish filling the record with RegDate set to DateTime.Now. None of them takes a date, and neither does AddItemDefault, which dispatches to them. The registration date is therefore always the moment at which this code happens to run on the device, and nothing a caller passes can influence it.

That is a reasonable default but a poor only choice. The date describes when the user got the item, while the value stored describes when the client got round to building the record. If a caller handles a response late, or works through a list of rewards, the two drift apart. Two weapons granted by the same reward can end up with different dates simply because one was built after the other, and anything that orders or groups by date would then see a difference that means nothing.

From what I know of the program, the callers that add rewards take the unique id out of a keyed structure and pass it on as a string. That is probably response data, and such data may well carry a time too. Whether each of them has a usable time still has to be checked, so the date has to be something a caller may supply, not something every caller must supply.

The natural shape is one more optional parameter at the end of AddItemDefault, following num, itemUniqueId, ownerId and slot, which are already optional. A nullable DateTime with null as its default says exactly what is meant: no value means the clock is used. The known calls pass between three and six arguments, all positional, so putting the new one last leaves every one of them binding as it does today.

The per-type methods are public as well, so they get the same trailing optional parameter. I considered letting AddItemDefault correct RegDate after the fact, but those methods return nothing and put the record into MenuCommon.UserItem.PossData themselves. The dispatcher would have to look the record up again by its id just to overwrite a field. Passing the date down is simpler, and it means a record is already complete when it is stored.

Once a date can be supplied there is a rule to apply to it, and I do not want that rule written three times. The weapon, ability and material methods also repeat the same opening block: Id, Uid, zero Exp, Lv 1, OwnerId and EquipSlot. Collecting that block and RegDate in one private creation method gives the date a single home. Iid, Kind, the stats and the attributes differ by type, so they stay with each method, next to the master entry they come from.

I keep Iid and Kind out of the shared method for a further reason. Their declared types belong to u_item and the master classes, and assigning them where they are assigned now avoids guessing at those types in a signature. Everything the shared method does take, apart from the date, has a type already fixed by the present signatures: two strings and an int.

The rule for the date turns on DateTimeKind. Existing records hold local time, because DateTime.Now is local. If a caller hands in a UTC value and it is stored untouched, records on the same device would mix two clocks. So a value whose Kind is Utc is converted with ToLocalTime, and everything else is stored as given.

Unspecified values deserve care here. Calling ToLocalTime on every input looks tidier, but the method treats an Unspecified value as UTC and shifts it. A date parsed from plain text without an offset normally comes out Unspecified, and I have no basis for claiming that it is UTC. Leaving it alone is the predictable choice: the caller who knows better can mark the value as UTC before passing it.

Take a weapon added on a device set to UTC+9, at 12:00:07 local time, for a reward granted at 03:00:00 UTC. Today the record gets 12:00:07, since there is no way to mention the grant. With the date supplied as a UTC value, the record gets 12:00:00 local. If the same 03:00:00 is passed with Kind Unspecified, it is stored as 03:00:00. With no date at all, RegDate is still the current local time, just as now.

For a batch, suppose a caller adds an ability and then a material from one reward and passes the same DateTime to both. Both records carry an identical RegDate, where today each reads the clock separately. I leave taking that one value to the caller: only the caller knows which items belong together, and holding state between calls here would be fragile.

Not every item type has a use for the date. Drops, elements and gil go to AddUserResource, gems only raise a counter, and stock goes to addLocalIid. None of these is given a date today, and widening those calls would mean changing code elsewhere, so the date is ignored for them. The comment inside AddItemDefault already explains which branches use num, ownerId and slot, so it should state this too. The description at the top, which says every record gets the local time, also has to reflect the caller's choice.

The order of work barely moves. The master entry is still looked up before the record is created, so an unknown id fails at the same point, before anything is stored. The clock is read a little earlier than before, ahead of the stats and attributes instead of after them, which has no practical meaning. Materials still get an empty owner and slot 0, now as arguments to the shared method, and the level and experience stay at 1 and zero for all three types.

A test should pin the date for each of the three record types through AddItemDefault: omitted, it falls between two clock readings taken around the call; UTC, it equals the input converted to local time; Local or Unspecified, it equals the input unchanged. It should also check that two records given the same value have equal dates. Finally, it should confirm that Id, Uid, Iid, Kind, Exp, Lv, OwnerId and EquipSlot keep their present values, since the way those fields are filled moves along with the date.

@@ -4,8 +4,8 @@
  * type. Weapons, abilities and materials become u_item records built from their MasterData entry
  * and stored in MenuCommon.UserItem.PossData. Drops, elements and gil go through
  * MenuCommon.AddUserResource, gems raise MenuCommon.UserPoint.Gem, and stock goes to
- * u_stock.addLocalIid. Every u_item record gets the current user's NativeUserID, level 1, zero exp
- * and the local time as RegDate.
+ * u_stock.addLocalIid. Every u_item record gets the current user's NativeUserID, level 1 and zero
+ * exp. Its RegDate is the date the caller supplies, or the current local time when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,21 @@
     /// <summary>
     /// アイテムの初期化を行います。
     /// </summary>
-    public static void AddItemDefault(Define.eItemType type, int id, int num = 1, string itemUniqueId = "", string ownerId = "", int slot = 0)
+    /// <param name="type">Item type that selects the handler.</param>
+    /// <param name="id">Master id of the item.</param>
+    /// <param name="num">Amount, for the types that are counted.</param>
+    /// <param name="itemUniqueId">Unique id of the added item.</param>
+    /// <param name="ownerId">Owner of a weapon or ability.</param>
+    /// <param name="slot">Equip slot of a weapon or ability.</param>
+    /// <param name="regDate">
+    /// Date the item was obtained, or null for the current local time. UTC is stored as local time.
+    /// </param>
+    public static void AddItemDefault(Define.eItemType type, int id, int num = 1, string itemUniqueId = "", string ownerId = "", int slot = 0, DateTime? regDate = null)
     {
         // Only the resource, gem and stock branches use num. The weapon, ability and material
         // branches add exactly one record per call whatever num is, and only weapons and abilities
-        // use ownerId and slot. Types not listed here leave the switch without any effect.
+        // use ownerId and slot. regDate goes to the weapon, ability and material records, and the
+        // other branches ignore it. Types not listed here leave the switch without any effect.
         switch (type)
         {
             // Plate items are accepted but change nothing.
@@ -55,12 +65,12 @@
                 break;
             case Define.eItemType.weapon:       // 武器
 
-                AddDefaultWeapon(id, itemUniqueId, ownerId, slot);
+                AddDefaultWeapon(id, itemUniqueId, ownerId, slot, regDate);
 
                 break;
             case Define.eItemType.ability:      // アビリティ
 
-                AddDefaultAbility(id, itemUniqueId, ownerId, slot);
+                AddDefaultAbility(id, itemUniqueId, ownerId, slot, regDate);
 
                 break;
             case Define.eItemType.drop:         // ドロップ
@@ -81,7 +91,7 @@
 
             case Define.eItemType.material:     // 合成素材
 
-                AddDefaultMaterial(id, itemUniqueId);
+                AddDefaultMaterial(id, itemUniqueId, regDate);
 
                 break;
 
@@ -97,22 +107,61 @@
     }
 
     /// <summary>
+    /// 登録日時を決定します。
+    /// </summary>
+    /// <param name="regDate">Date supplied by the caller, or null when there is none.</param>
+    /// <returns>The date to store in RegDate.</returns>
+    private static DateTime ResolveRegDate(DateTime? regDate)
+    {
+        if (!regDate.HasValue)
+        {
+            return DateTime.Now;
+        }
+
+        // Records hold local time, so UTC is converted. An Unspecified date is kept as it is,
+        // because ToLocalTime would treat it as UTC and shift it.
+        DateTime date = regDate.Value;
+        return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+    }
+
+    /// <summary>
+    /// 武器、アビリティ、合成素材に共通する項目を初期化します。
+    /// </summary>
+    /// <param name="itemUniqueId">Unique id of the added item.</param>
+    /// <param name="ownerId">Owner of the item, or an empty string.</param>
+    /// <param name="slot">Equip slot of the item.</param>
+    /// <param name="regDate">Date the item was obtained, or null for the current local time.</param>
+    /// <returns>A new record that is not stored yet.</returns>
+    private static u_item CreateDefaultItem(string itemUniqueId, string ownerId, int slot, DateTime? regDate)
+    {
+        // Iid, Kind, the stats and the attributes depend on the item type and are set by the caller.
+        u_item item = new u_item();
+        item.Id = itemUniqueId;
+        item.Uid = MenuCommon.UserCore.NativeUserID;
+        item.Exp = 0;
+        item.Lv = 1;
+        item.OwnerId = ownerId;
+        item.EquipSlot = slot;
+        item.RegDate = ResolveRegDate(regDate);
+        return item;
+    }
+
+    /// <summary>
     /// 武器の初期化を行います。
     /// </summary>
-    public static void AddDefaultWeapon(int id, string itemUniqueId, string ownerId, int slot)
+    /// <param name="id">Master id of the weapon.</param>
+    /// <param name="itemUniqueId">Unique id of the added item.</param>
+    /// <param name="ownerId">Owner of the weapon.</param>
+    /// <param name="slot">Equip slot of the weapon.</param>
+    /// <param name="regDate">Date the weapon was obtained, or null for the current local time.</param>
+    public static void AddDefaultWeapon(int id, string itemUniqueId, string ownerId, int slot, DateTime? regDate = null)
     {
         // Weapons are stored with Kind 0, abilities with 2 and materials with 3. A weapon copies
         // every base stat and attribute from its master entry.
         m_unit_weapon wep = MasterData.UnitWeaponData[id];
-        u_item wItem = new u_item();
-        wItem.Id = itemUniqueId;
-        wItem.Uid = MenuCommon.UserCore.NativeUserID;
+        u_item wItem = CreateDefaultItem(itemUniqueId, ownerId, slot, regDate);
         wItem.Iid = wep.Id;
         wItem.Kind = 0;
-        wItem.Exp = 0;
-        wItem.Lv = 1;
-        wItem.OwnerId = ownerId;
-        wItem.EquipSlot = slot;
         wItem.Hp = wep.Hp;
         wItem.Str = wep.Str;
         wItem.Agi = wep.Agi;
@@ -127,7 +176,6 @@
         wItem.Attr5 = wep.Attr5;
         wItem.Attr6 = wep.Attr6;
         wItem.AttrFly = wep.AttrFly;
-        wItem.RegDate = DateTime.Now;
         Utility.Log(
             "AddWeapon : " +
             id + " : " +
@@ -142,19 +190,18 @@
     /// <summary>
     /// アビリティの初期化を行います。
     /// </summary>
-    public static void AddDefaultAbility(int id, string itemUniqueId, string ownerId, int slot)
+    /// <param name="id">Master id of the ability.</param>
+    /// <param name="itemUniqueId">Unique id of the added item.</param>
+    /// <param name="ownerId">Owner of the ability.</param>
+    /// <param name="slot">Equip slot of the ability.</param>
+    /// <param name="regDate">Date the ability was obtained, or null for the current local time.</param>
+    public static void AddDefaultAbility(int id, string itemUniqueId, string ownerId, int slot, DateTime? regDate = null)
     {
         // Abilities take only the master attribute fields, and all their base stats are zeroed.
         m_unit_ability ab = MasterData.UnitAbilityData[id];           
-        u_item aItem = new u_item();
-        aItem.Id = itemUniqueId;
-        aItem.Uid = MenuCommon.UserCore.NativeUserID;
+        u_item aItem = CreateDefaultItem(itemUniqueId, ownerId, slot, regDate);
         aItem.Iid = ab.Id;
         aItem.Kind = 2;
-        aItem.Exp = 0;
-        aItem.Lv = 1;
-        aItem.OwnerId = ownerId;
-        aItem.EquipSlot = slot;
         aItem.Hp = 0;
         aItem.Str = 0;
         aItem.Agi = 0;
@@ -169,7 +216,6 @@
         aItem.Attr5 = ab.Attr5;
         aItem.Attr6 = ab.Attr6;
         aItem.AttrFly = ab.AttrFly;
-        aItem.RegDate = DateTime.Now;
         Utility.Log(
             "AddAbility : " +
             id + " : " +
@@ -183,19 +229,16 @@
     /// <summary>
     /// 合成素材アイテムの初期化を行います。
     /// </summary>
-    public static void AddDefaultMaterial(int id, string itemUniqueId)
+    /// <param name="id">Master id of the material.</param>
+    /// <param name="itemUniqueId">Unique id of the added item.</param>
+    /// <param name="regDate">Date the material was obtained, or null for the current local time.</param>
+    public static void AddDefaultMaterial(int id, string itemUniqueId, DateTime? regDate = null)
     {
         // Materials keep only the master id, with no owner, slot, stats or attributes.
         m_unit_material mat = MasterData.UnitMaterialData[id];
-        u_item mItem = new u_item();
-        mItem.Id = itemUniqueId;
-        mItem.Uid = MenuCommon.UserCore.NativeUserID;
+        u_item mItem = CreateDefaultItem(itemUniqueId, string.Empty, 0, regDate);
         mItem.Iid = mat.Id;
         mItem.Kind = 3;
-        mItem.Exp = 0;
-        mItem.Lv = 1;
-        mItem.OwnerId = string.Empty;
-        mItem.EquipSlot = 0;
         mItem.Hp = 0;
         mItem.Str = 0;
         mItem.Agi = 0;
@@ -210,7 +253,6 @@
         mItem.Attr5 = 0;
         mItem.Attr6 = 0;
         mItem.AttrFly = 0;
-        mItem.RegDate = DateTime.Now;
         Utility.Log(
             "AddMaterial : " +
             id + " : " +
